Several settings tests pass even when the behaviour they describe is broken. The first-run test never starts the app a second time, so it would not catch a first run that asks again or drops the saved scale. The restart check in the units test looks only at the top ruler's label. The inch calibration test never confirms that the selectors reach the 2 8/16 inches its comment describes. The button test checks only the screen after the first button line, so the reset in the known-device case goes unchecked. Each gap should be closed with checks that match the existing comments.

The file drives the app through `Session` and asserts on the printed screens. In four places the assertions stop short of what the test's own comment or name promises, so a regression could slip through while every test stays green. I want to sharpen those cases and loosen nothing.

First, `FirstRunCalibratesByDeviceName`. It installs once, checks the message, the page and `rightTextValue.tb1`, and stops there. The class comment calls this the first-run calibration, but nothing checks that a later start skips the question. If the app asked "Unknown device, would you like to calibrate Pocket Ruler?" on every start, or re-ran autocalibration, or forgot the scale after a cancel, this test would still pass. I add a second `Session.Start(deviceName)` after the install. It should print no "-- message", land on MainPage and show the same reading. For "lumia 800" that means "\"4.02\"" again with no success message. For a cancelled unknown device or no name it means "\"4.33\"". I limit this to rows whose `page` is "MainPage". The "ok" row leaves the user mid-calibration on CalibrationView, and what a restart should do there is a separate question that I do not want to encode here.

Second, the units test. Its comment says "Units are kept for the next start", yet after `Session.Start(null)` it only checks `rightText.tb1` and the background. If a restart kept the label but rebuilt the `CMScroll` marks in centimetres, or reset the bottom ruler, nobody would notice. I repeat the checks made before the restart: `rightTextValue.tb1` is "\"1.71\"", `CMScroll` ends with "scale 0 1 2 3 4 5 6 7 8", `leftText.tb1` is "\"cm\"" and `leftTextValue.tb1` is "\"4.33\"". The pixel width does not change between runs, so the readings should match. I reword the comment so it covers both rulers and still says the background is not kept.

Third, the inch calibration test. The comment says the whole selector goes down three to 2 and the sixteenths up eight to 8/16. The only checks are screens[4], screens[5], screens[8] and then the final reading "\"5.08\"". The screen order is given by the existing comment: screens[8] follows tap btnOK. That puts screens[6] after the whole-selector flick and screens[7] after the fraction flick. I check that screens[6] shows `wholeSelector` "2" with `inchFractionSelector` still "0/16". I check that screens[7] shows "2" and "8/16" with no `cmFractionSelector`. Without this, a flick that moved the wrong selector could be hidden if the final reading still came out right.

Fourth, `CalibrationButtonsSetOrKeepTheScale`. In the "Lumia 710" row, `button` holds three lines: tap btnOK, tap btnCalibrate, tap btnResetToDefault. Only screens[5] is checked, which follows tap btnOK. So the reset the row exists to exercise is never looked at. The existing comment already says the no-default message appears exactly when reset leaves the user on CalibrationView. That implies a reset with a known default leaves that view. I compute the number of lines with `button.Split('\n').Length` and check that `screens[4 + lines]` starts with `page`. For the three single-line rows this is screens[5] again, which is harmless. For the third row it is screens[7], which must start with "SettingsView". When there is more than one line I also check that screens[6] starts with "CalibrationView", so the test knows tap btnCalibrate actually reopened the view before reset was tapped.

I considered adding new rows or new facts for these cases. The existing theories already set up exactly the states I need, though, and the new checks are plain continuations of those setups. Extra methods would repeat the install and input scripts. I also keep the per-row `reading` as the expected value after restart. Adding a separate column to the first-run theory would only duplicate it.

Edge cases: `Split('\n')` uses the `params char[]` overload, which every target framework provides. The single-line rows give a length of 1, so they stay on index 5. The restart block in the first-run test reuses `screen`, which is no longer needed once the first-run checks are done. No existing assertion is changed or removed. Only the restart comment in the units test is reworded so that it stays true.

@@ -28,6 +28,17 @@
             Assert.StartsWith(page, screen);
             // Read gives null in the CalibrationView case, whose screen has no such reading.
             Assert.Equal(reading, Session.Read(screen, "rightTextValue.tb1"));
+
+            // The question belongs to the first run only: once the first run has ended on MainPage,
+            // a second start neither asks again nor loses the scale the first run settled on.
+            if (page == "MainPage")
+            {
+                string restart = Session.Start(deviceName);
+                Assert.DoesNotContain("-- message", restart);
+                screen = Session.Screens(restart).Last();
+                Assert.StartsWith("MainPage", screen);
+                Assert.Equal(reading, Session.Read(screen, "rightTextValue.tb1"));
+            }
         }
 
         [Fact]
@@ -44,10 +55,15 @@
             Assert.Equal("\"cm\"", Session.Read(screen, "leftText.tb1"));
             Assert.Equal("\"4.33\"", Session.Read(screen, "leftTextValue.tb1"));
 
-            // Units are kept for the next start; the background is not.
+            // Units are kept for the next start on both rulers, scale marks and readings included;
+            // the background is not.
             screen = Session.Screens(Session.Start(null)).Last();
             Assert.Equal("bg_silver.jpg at x=0", Session.Read(screen, "imgBackground"));
             Assert.Equal("\"inch\"", Session.Read(screen, "rightText.tb1"));
+            Assert.Equal("\"1.71\"", Session.Read(screen, "rightTextValue.tb1"));
+            Assert.EndsWith("scale 0 1 2 3 4 5 6 7 8", Session.Read(screen, "CMScroll"));
+            Assert.Equal("\"cm\"", Session.Read(screen, "leftText.tb1"));
+            Assert.Equal("\"4.33\"", Session.Read(screen, "leftTextValue.tb1"));
         }
 
         [Fact]
@@ -61,6 +77,13 @@
             Assert.Equal("5.4", Session.Read(screens[4], "wholeSelector") + "." + Session.Read(screens[4], "cmFractionSelector"));
             Assert.Equal("0/16", Session.Read(screens[5], "inchFractionSelector"));
             Assert.Null(Session.Read(screens[5], "cmFractionSelector"));
+            // Each flick moves only its own selector: the whole inches read 2 after the second
+            // flick, and the sixteenths read 8/16 after the third while the whole stays at 2.
+            Assert.Equal("2", Session.Read(screens[6], "wholeSelector"));
+            Assert.Equal("0/16", Session.Read(screens[6], "inchFractionSelector"));
+            Assert.Equal("2", Session.Read(screens[7], "wholeSelector"));
+            Assert.Equal("8/16", Session.Read(screens[7], "inchFractionSelector"));
+            Assert.Null(Session.Read(screens[7], "cmFractionSelector"));
             // screens[8] follows tap btnOK, which leaves the calibration view for SettingsView.
             Assert.StartsWith("SettingsView", screens[8]);
             // 500 px measured as 2 8/16 inches.
@@ -83,6 +106,13 @@
             // screens[5] follows the first line of button; in the third case that line is tap
             // btnOK.
             Assert.StartsWith(page, screens[5]);
+            // The screen after the last line of button shows the same page: in the third case tap
+            // btnCalibrate first reopens CalibrationView, and tap btnResetToDefault, with a default
+            // known for the device, leaves it for SettingsView as tap btnOK does.
+            int lines = button.Split('\n').Length;
+            if (lines > 1)
+                Assert.StartsWith("CalibrationView", screens[6]);
+            Assert.StartsWith(page, screens[4 + lines]);
             // The no-default message is printed exactly when reset leaves the user on
             // CalibrationView, as for the unknown device name.
             Assert.Equal(page == "CalibrationView", output.Contains("There is no default value for your device in our database"));
